Asking this facade for the validation rules of an after-tax or before-tax superannuation deduction category gives the wrong answer. Validating such an entity is already handed to the matching deduction facade. Asking for the rules of the same type, however, still goes to the superannuation expense service, which validates none of those entities. As a result, the rules a caller reads can differ from the rules its entities are actually checked against.

Rule lookups should follow the same type-based routing as validation, including its order of precedence. Behaviour for expense types and for other types should stay as it is.

The facade routes validation by runtime type. ValidateOnMatchingFacade checks whether the entity is an ISuperannuationDeductionAfterTaxPayrollCategory, then whether it is an ISuperannuationDeductionBeforeTaxPayrollCategory. Only when neither matches does it cast to ISuperannuationExpensePayrollCategory and call _client.Validate. The two deduction routes use sibling facades that are created lazily from CompanyFile. The behaviour is deliberate: the field comment and the class header describe it, and a caller validating a before-tax deduction through the expense facade expects the "Required" result that comes back from the before-tax route.

GetValidationRules(Type) ignores all of this. After the null check it always sends type.AssemblyQualifiedName to the expense client. It then adapts the wire result and replaces a null with an empty sequence. So the same facade answers "validate this before-tax deduction" through one service and "which rules apply to before-tax deductions" through another. Rule descriptors are normally used to show or pre-check constraints before a real Validate call. The mismatch therefore means a UI or caller can show rules that have nothing to do with the checks that actually run. That is a logic bug in the facade's own job, not a missing feature.

Take an example. Today GetValidationRules(typeof(ISuperannuationDeductionBeforeTaxPayrollCategory)) sends that interface's assembly-qualified name to the expense service. That service probably either returns nothing for a type it does not own, which becomes an empty sequence here, or returns rules that belong to expense categories. Meanwhile Validate on an instance of that type goes through BeforeTaxFacade() and can return a "Required" failure that the rule list never mentioned. After the fix, the same call goes to BeforeTaxFacade().GetValidationRules(type), so the rules come from the facade that does the validating. For typeof(ISuperannuationExpensePayrollCategory) nothing changes. That type implements neither deduction interface, so it still reaches the expense client by its assembly-qualified name.

One fix is to add a second pair of "is"-style checks inside GetValidationRules. That would copy the precedence rule, where after-tax wins over before-tax, into a second place, and the two copies could drift apart. Instead I pull the routing into one private generic helper, OnMatchingFacade<TResult>. It is keyed on a Type and takes one function for each route. The after-tax and before-tax functions receive the lazily built sibling facade, and the expense function takes no arguments. Validation and rule lookup both go through this helper, so they cannot disagree about who owns a type.

ValidateOnMatchingFacade keeps its signature and its three lambdas. It now passes entity.GetType(), or null for a null entity, into the helper. The expense function performs the same cast and the same call as before. For an ordinary object, "entity is I" and typeof(I).IsAssignableFrom(entity.GetType()) give the same answer, so routing for existing callers stays the same.

A null entity has no type. The helper checks for a null type before either IsAssignableFrom call, so a null entity falls through to the expense route and is passed on as null, as it is today. An object of an unrelated type also falls through, and the cast still throws InvalidCastException. An entity implementing both deduction interfaces still goes to the after-tax facade because that check comes first.

For GetValidationRules the null check on type stays where it is, so ArgumentNullException is still thrown before any routing. The helper is called with an explicit type argument, IEnumerable<IBusinessRuleDescriptor>. This is because the adapter's return type and the siblings' return type are only probably identical, and I do not want inference to depend on that.

The expense route keeps the current wire call and adapter, unchanged. The "?? Enumerable.Empty" now wraps the result of whichever route ran. A sibling that happens to return null therefore still gives callers something they can enumerate. The sibling facades probably apply the same normalisation themselves, so this costs nothing.

I call GetValidationRules on the sibling facades with the Type itself rather than a name. They are typed-wire facades on the same payroll-category base, which declares the member this class hides with "new". It is probably the siblings' own public member that turns the type into their own wire request. That still has to be checked when the change lands, but this facade already hands those siblings whole Validate calls in the same way.

Interface types deserve a close look, because callers often ask for rules by interface. IsAssignableFrom returns true when a type is compared with itself. So asking for typeof(ISuperannuationDeductionAfterTaxPayrollCategory) routes to the after-tax facade, and so does asking for any concrete class that implements it. Every other type, including the expense interface and unrelated types, keeps reaching the expense service exactly as now. This includes types that are not payroll categories at all. The change touches only the types that Validate already treats as belonging elsewhere.

Some comments become false and need mending. The class header says only validation is routed by type, and now rule lookups are too. The field comment says the sibling facades stay null until the first validation of a matching deduction type. Now a rule lookup for such a type also creates them. The GetValidationRules summary must describe the split. The ValidateOnMatchingFacade summary should say that the routing order now lives in the shared helper, while keeping its statements about null entities and InvalidCastException, which remain true.

A test should cover several cases. It should ask for the rules of the before-tax interface and of the after-tax interface, and assert that the matching sibling's rules come back rather than the expense service's. Asking for the expense interface should still give the expense rules. A type implementing both deduction interfaces should get the after-tax rules. GetValidationRules(null) should still throw ArgumentNullException. Finally, the existing check that validating a before-tax entity through the expense facade yields a single "Required" result must keep passing, because the routing for entities is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements ISuperannuationExpensePayrollCategoryService by forwarding deletes, lookups,
  * reference factories and rate updates to a typed-wire SuperannuationExpensePayrollCategoryClient.
- * Validation is routed by the entity's runtime type. After-tax and before-tax superannuation
- * deduction categories go to sibling facades for the same company file. Those facades are injected
+ * Validation is routed by the entity's runtime type, and validation-rule lookups by the requested
+ * type, using the same order. After-tax and before-tax superannuation deduction categories go to
+ * sibling facades for the same company file. Those facades are injected
  * through the internal constructor or created on first use and then kept in fields. Any other
  * entity is cast to the expense category and validated by the client. GetNewItem is not supported
  * here.
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly SuperannuationExpensePayrollCategoryClient _client;
         /// <summary>
-        /// Null until injected or until the first validation of a matching deduction type. After
-        /// that the same instance is reused for every later call.
+        /// Null until injected or until the first validation or rule lookup for a matching
+        /// deduction type. After that the same instance is reused for every later call.
         /// </summary>
         private SuperannuationDeductionAfterTaxPayrollCategoryTypedWireServiceFacade _afterTax;
         private SuperannuationDeductionBeforeTaxPayrollCategoryTypedWireServiceFacade _beforeTax;
@@ -95,9 +96,11 @@
         }
 
         /// <summary>
-        /// Hides the base member with "new". The type travels to the service as its
-        /// assembly-qualified name, and a null adapter result becomes an empty sequence so callers
-        /// can always enumerate.
+        /// Hides the base member with "new". Types that are after-tax or before-tax superannuation
+        /// deduction categories are answered by the matching sibling facade, in the same order that
+        /// Validate routes entities, so the rules describe the service that actually validates them.
+        /// Every other type travels to the expense service as its assembly-qualified name. A null
+        /// result from either route becomes an empty sequence so callers can always enumerate.
         /// </summary>
         public new IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type type)
         {
@@ -106,8 +109,12 @@
                 throw new ArgumentNullException("type");
             }
 
-            var wire = _client.GetValidationRules(type.AssemblyQualifiedName);
-            return TypedWireBusinessRuleDescriptorAdapter.FromWire(wire) ?? Enumerable.Empty<IBusinessRuleDescriptor>();
+            var rules = OnMatchingFacade<IEnumerable<IBusinessRuleDescriptor>>(
+                type,
+                afterTax => afterTax.GetValidationRules(type),
+                beforeTax => beforeTax.GetValidationRules(type),
+                () => TypedWireBusinessRuleDescriptorAdapter.FromWire(_client.GetValidationRules(type.AssemblyQualifiedName)));
+            return rules ?? Enumerable.Empty<IBusinessRuleDescriptor>();
         }
 
         /// <summary>
@@ -142,10 +149,11 @@
         }
 
         /// <summary>
-        /// The order of checks decides the route. An entity implementing both deduction interfaces
-        /// goes to the after-tax facade. A null entity fails both "is" checks and is passed on as
-        /// null. Any other object that is not an ISuperannuationExpensePayrollCategory throws
-        /// InvalidCastException at the cast.
+        /// The route is chosen by OnMatchingFacade from the entity's runtime type, so an entity
+        /// implementing both deduction interfaces goes to the after-tax facade. A null entity has
+        /// no type, matches neither deduction interface and is passed on as null. Any other object
+        /// that is not an ISuperannuationExpensePayrollCategory throws InvalidCastException at the
+        /// cast.
         /// </summary>
         private IEnumerable<IValidationResult> ValidateOnMatchingFacade(
             object entity,
@@ -153,17 +161,11 @@
             Func<SuperannuationDeductionBeforeTaxPayrollCategoryTypedWireServiceFacade, IEnumerable<IValidationResult>> beforeTax,
             Func<ISuperannuationExpensePayrollCategory, IEnumerable<IValidationResult>> expense)
         {
-            if (entity is ISuperannuationDeductionAfterTaxPayrollCategory)
-            {
-                return afterTax(AfterTaxFacade());
-            }
-
-            if (entity is ISuperannuationDeductionBeforeTaxPayrollCategory)
-            {
-                return beforeTax(BeforeTaxFacade());
-            }
-
-            return expense((ISuperannuationExpensePayrollCategory)entity);
+            return OnMatchingFacade<IEnumerable<IValidationResult>>(
+                entity == null ? null : entity.GetType(),
+                afterTax,
+                beforeTax,
+                () => expense((ISuperannuationExpensePayrollCategory)entity));
         }
 
         /// <summary>
@@ -191,6 +193,30 @@
         }
 
         /// <summary>
+        /// Picks the facade that owns a type. After-tax deduction types win over before-tax ones,
+        /// and a null type or any other type falls through to the expense route. Validation and
+        /// rule lookups both route through here so they never disagree about who owns a type.
+        /// </summary>
+        private TResult OnMatchingFacade<TResult>(
+            Type entityType,
+            Func<SuperannuationDeductionAfterTaxPayrollCategoryTypedWireServiceFacade, TResult> afterTax,
+            Func<SuperannuationDeductionBeforeTaxPayrollCategoryTypedWireServiceFacade, TResult> beforeTax,
+            Func<TResult> expense)
+        {
+            if (entityType != null && typeof(ISuperannuationDeductionAfterTaxPayrollCategory).IsAssignableFrom(entityType))
+            {
+                return afterTax(AfterTaxFacade());
+            }
+
+            if (entityType != null && typeof(ISuperannuationDeductionBeforeTaxPayrollCategory).IsAssignableFrom(entityType))
+            {
+                return beforeTax(BeforeTaxFacade());
+            }
+
+            return expense();
+        }
+
+        /// <summary>
         /// This and the lookups below are direct passthroughs to the client, with no local
         /// conversion.
         /// </summary>
